When a PF challan fails validation, the message only says "InvalidInput: Month" or "InvalidInput: Year". It does not give the value that was rejected or the range that is allowed. Negative head counts or wages under AC1, AC10 and AC21 also pass validation without any message. Every rejection should name the field, the value received and what is allowed, so a failed save can be corrected without guessing.

IsValid checks only the period. Month must lie from 1 to 12 and Year must be at least 1900. When a check fails it returns InvalidInput with a bare label, "InvalidInput: Month" or "InvalidInput: Year". The person who sees that text does not learn whether the month came through as 0, as 13, or as some value a conversion produced by default. The head counts and wage totals under AC1, AC10 and AC21 are not checked at all. These values are read from data rows with LANRERIAConvert and are bound as INT and DECIMAL parameters when the challan is saved. A negative count or wage therefore reaches the database with no error.

I want the messages to say what went wrong. The month message becomes "InvalidInput: Month must be between 1 and 12, got 13". The year message becomes "InvalidInput: Year must be 1900 or later, got 1800". Both keep the existing "InvalidInput: Month" and "InvalidInput: Year" prefixes, so any caller that matches on the start of the text should still work. The error code stays InvalidInput, and the order of the checks stays the same: Month first, then Year.

For the AC heads I add a small private static helper. It takes the head name, the count and the wage total, and returns a message or null. The three calls are chained with ??, so the first failing head wins, in the order AC1, AC10, AC21, and within a head the count is checked before the wages. I considered writing six inline if blocks next to the period checks. That would repeat the same message shape six times and make the AC prefixes easy to mistype. A helper that returns a message, rather than a LANRERIAServiceRetObject, keeps the construction of the result object in IsValid, next to the two existing returns. Wages are also rejected when they are NaN, because a NaN fails the "< 0" test and would otherwise get through.

Two examples show the change. With Month 0 and Year 1800, the current code returns "InvalidInput: Month". The new code returns "InvalidInput: Month must be between 1 and 12, got 0", and the year is still not reported. With Month 12, Year 2000 and AC10_Nos -2, the current code returns Success with an empty message. The new code returns InvalidInput with "InvalidInput: AC10_Nos must not be negative, got -2". A valid challan with zero or positive amounts still returns Success with an empty message. The comment inside IsValid has to be updated to state the new order and the new example, and the field summary has to say that negative values are rejected.

Tests should pin down four things. The exact text for Month 13 and for Year 1899. That Month 0 with Year 1800 still reports only the month. That AC1_Wages -1 with AC21_Nos -1 reports AC1 first. That all-zero counts and wages still pass. The MenuType parameter remains unused, as it is today.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Each pair is a head count (int) and a wage total (double) under the same AC prefix.
+        /// Neither may be negative, and wages may not be NaN; IsValid rejects such values by name.
         /// </summary>
         public int AC10_Nos;
         public double AC10_Wages;
@@ -68,21 +69,42 @@
         }
         /// <summary>
         /// Checks the fields a save cannot go without; the menu names the form that asks.
+        /// Each failure message names the field, the value received and what is allowed.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster MenuType)
         {
             // Month must be 1 to 12 and Year at least 1900. Month is tested first, so Month 0 with
-            // Year 1800 reports only the month. Example: Month 12 with Year 2000 passes and
-            // returns Success with an empty message.
+            // Year 1800 reports only the month. Counts and wages under AC1, AC10 and AC21 are tested
+            // next, in that order, and must not be negative. Example: Month 12 with Year 2000 and no
+            // negative amounts passes and returns Success with an empty message.
             if (Month < 1 || Month > 12)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Month");
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Month must be between 1 and 12, got " + Month);
             }
             if (Year < 1900)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Year");
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: Year must be 1900 or later, got " + Year);
+            }
+            string headError = HeadError("AC1", AC1_Nos, AC1_Wages)
+                ?? HeadError("AC10", AC10_Nos, AC10_Wages)
+                ?? HeadError("AC21", AC21_Nos, AC21_Wages);
+            if (headError != null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, headError);
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, string.Empty);
         }
+        private static string HeadError(string head, int nos, double wages)
+        {
+            if (nos < 0)
+            {
+                return "InvalidInput: " + head + "_Nos must not be negative, got " + nos;
+            }
+            if (wages < 0 || double.IsNaN(wages))
+            {
+                return "InvalidInput: " + head + "_Wages must not be negative, got " + wages;
+            }
+            return null;
+        }
     }
 }
